When the grid is resized while a message cell is being edited, the text box and its "..." button keep the sizes and positions they had when editing began. A wider cell shows a gap after the button, and a narrower one pushes the button out of reach. They should follow the message column's current width until editing ends, without disturbing typed text.

InitializeEditingControl measures the message column once, through DataGridViewHelper.GetColumnCellRectangle, then sets TextBox.Width and Button.Location from that measurement. Those are fixed numbers. The hosted control is docked to fill its parent, but nothing in these lines recalculates its two children afterwards, so the layout is only right for the width the cell had at the moment editing started.

With a 200-pixel message cell, the text box gets 170 pixels and the button sits at x = 170. If enlarging the grid makes the cell 300 pixels wide, the present lines leave both where they are, with 100 unused pixels to the right of the button. If the cell shrinks to 150, the button still starts at 170, past the cell's edge. With the layout repeated on resize, the first case gives a 270-pixel text box with the button at 270, and the second gives 120 and 120. This matters most if the message column stretches with the grid, which it probably does.

The obvious shortcut is to run the whole initialization again on resize, but that assigns TextBox.Text from Value and would throw away whatever the user has typed and not yet committed. So I separate the measuring and placing from the filling, and only the former runs again. Anchoring the text box and button is the other candidate, but anchors keep distances relative to the hosted control's width when they are set up, and that control may not have its final size yet during initialization. Measuring the column again keeps one rule for both moments.

I listen to the grid's SizeChanged rather than Resize because it is raised after the grid has done its own layout, so the measured width should already be the new one. The subscription has to end with the edit, otherwise every cell ever edited would stay hooked to the grid; DetachEditingControl is the natural place for that. The grid can also initialize the same cell again during one edit, for instance through RefreshEdit, so I drop the handler before attaching it to avoid stacking duplicates. MessageColumn hands a plain new MessageCell to its base as the template, and that keeps working, since no constructor or stored state is involved. Dragging a column divider without changing the grid's size is a separate trigger that I leave alone.

The arithmetic stays as it is, so a column narrower than the 30-pixel button still yields a negative text box width, exactly as at the start of an edit today. A test should begin editing, type uncommitted text, resize the grid so the column width changes, and check the text box width, the button's position and the surviving text. A second should end the edit, resize again, and confirm the cell no longer responds.

@@ -40,21 +40,18 @@
             }
 
             messageEditingControl.Dock = DockStyle.Fill;
-            Rectangle columnRect = DataGridViewHelper.GetColumnCellRectangle(DataGridView,
-                                                                             DataGridViewHelper.
-                                                                                 MESSAGE_COLUMN_NAME);
             messageEditingControl.Button.Text = "...";
             messageEditingControl.Button.Width = 30;
             // The cell value is cast directly: a null value leaves the text box empty, and a
             // non-string value throws InvalidCastException.
             messageEditingControl.TextBox.Text = (string) Value;
-            // Example: a 200-pixel message cell leaves the text box 170 pixels wide and puts the
-            // button at x = 170.
-            messageEditingControl.TextBox.Width = columnRect.Width - messageEditingControl.Button.Width;
             messageEditingControl.Controls.Add(messageEditingControl.TextBox);
             messageEditingControl.Controls.Add(messageEditingControl.Button);
-            messageEditingControl.TextBox.Location = new Point(0, 0);
-            messageEditingControl.Button.Location = new Point(messageEditingControl.TextBox.Width, 0);
+            LayoutEditingControl(messageEditingControl);
+
+            // The grid may initialize the same cell again during one edit, so never subscribe twice.
+            DataGridView.SizeChanged -= ResizeGrid;
+            DataGridView.SizeChanged += ResizeGrid;
         }
 
         public override Type EditType
@@ -75,5 +72,39 @@
                 return typeof(string);
             }
         }
+
+        public override void DetachEditingControl()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.SizeChanged -= ResizeGrid;
+            }
+
+            base.DetachEditingControl();
+        }
+
+        // Only the layout is repeated here, so text that is not yet committed is kept.
+        private void ResizeGrid(object sender, EventArgs e)
+        {
+            MessageEditingControl messageEditingControl =
+                DataGridView.EditingControl as MessageEditingControl;
+
+            if (messageEditingControl != null)
+            {
+                LayoutEditingControl(messageEditingControl);
+            }
+        }
+
+        private void LayoutEditingControl(MessageEditingControl messageEditingControl)
+        {
+            Rectangle columnRect = DataGridViewHelper.GetColumnCellRectangle(DataGridView,
+                                                                             DataGridViewHelper.
+                                                                                 MESSAGE_COLUMN_NAME);
+            // Example: a 200-pixel message cell leaves the text box 170 pixels wide and puts the
+            // button at x = 170.
+            messageEditingControl.TextBox.Width = columnRect.Width - messageEditingControl.Button.Width;
+            messageEditingControl.TextBox.Location = new Point(0, 0);
+            messageEditingControl.Button.Location = new Point(messageEditingControl.TextBox.Width, 0);
+        }
     }
 }
